The free-draw markers for gold and diamond can be wrong after a lottery reply. A marker that is already on stays on even when the new reply says the draw is cooling down or used up, so the treasure icon advertises a free draw that does not exist. A wait begun by an earlier reply also keeps running and can switch the marker on later, against what the newest reply says. Each reply should settle the marker of every currency whose single draw it lists, and only the latest cooldown should count, timed to its full length.

The lottery reply handler only ever raises the two free-draw flags. When gold has free draws left and no cooldown it writes 1 to UIC_34_Treasure.isGoldFree, and when diamond has free draws left it writes 1 to UIC_34_Treasure.isDiamondFree. No branch writes anything else, so a reply that says a draw is not free has no way to take back a flag that is already 1.

The handler seems to know better for a moment. It keeps a local isShowFlag and sets TreasureIcon from it, but its own comment admits that Update overwrites this on the next frame from the static flags. So a stale 1 wins over a fresh reply within one frame. The flags are reached through the class name, which means they outlive this component and can carry a 1 from an earlier visit to the scene.

The second fault is in the waiting. Each reply that reports a cooldown starts another countDownTime coroutine, and nothing keeps a handle on the earlier ones. Every one of them ends by writing 1, whatever has been learned since. With two replies there are two pending writes, and only the later reply describes the truth.

Take a concrete case. The gold flag is 1, and a reply lists the gold single draw with 3 free draws left and a cooldown of 90500, with diamond not free. Under the present lines goldTimes becomes 90, isShowFlag stays false and the icon goes off, then Update sees isGoldFree at 1 and turns it on again. The icon is lit for the whole cooldown. Under the new lines the reply writes 0 to the gold flag and sets goldFreeAt to Time.time plus 90.5, so the icon stays off until that moment.

A second case shows the overlap. At game time 100 a reply gives gold a cooldown of 600000, so a 600 second countdown starts. At game time 110 another reply gives 60000, which can happen if the game stood still for a while as the server's clock ran on. Today the second countdown raises the flag near 170, and the first raises it again near 700, even if the player has drawn in between and a third reply has announced a new cooldown. With one stored moment per currency, 700 is replaced by 170, and after 170 nothing is left waiting until another reply sets it.

I considered keeping the coroutines and stopping the old one before starting the next. That works, but it needs a stored handle per currency and still leaves the one-second loop, which waits at least a frame boundary per step and so drifts on long cooldowns. Since Update already runs every frame to mirror the flags, comparing Time.time with a stored moment is simpler, and replacing a wait is a plain assignment.

The moment also fixes the rounding. The present conversion casts to int and then divides by 1000, so 90500 is waited as 90 and 500 as 0, which marks gold free half a second early. Dividing by 1000f keeps the fraction, and because the cast goes away, a cooldown too large for an int no longer wraps. I keep Time.time as the clock, because WaitForSeconds follows the same scaled game time and I do not want to change how pausing behaves.

Infinity is the natural value for no wait. Time.time never reaches it, so the check needs no separate boolean, and a zero or negative cooldown simply gives a moment that has already come. That matters for diamond: with no free draws left and a cooldown of 0, the old coroutine sets the flag at once. I keep that rule, and because the handler runs the same check at its end, the flag is still raised before the handler returns.

The loop can in principle meet more than one single-draw button of the same cost type. Today any free one raises the flag, and otherwise the shortest countdown raises it first. I preserve both by collecting results in locals, keeping the smaller of the moments, and applying them only after the loop. If some button is free right now, the pending moment is dropped, since there is nothing left to wait for and a late write would be the same fault again.

Applying after the loop also decides what to do with a currency the reply does not list. Clearing its flag would be a guess, because the absence of a button says nothing about its cooldown. So hasGold and hasDiamond record whether a button with getTimes() equal to 1 was found, and without one both the flag and the stored moment stay as they are, which is what happens to the flag now.

The rules for what counts as free differ between the currencies, and I leave them alone. Gold needs free draws left and a cooldown of 0, while diamond needs only free draws left. The one new outcome is that gold with no free draws left now ends as not free, instead of leaving the flag untouched.

Writing 0 is the one thing that reaches beyond this component. The lines here test the flags only against 1, so 0 reads as not free, and 0 is probably also what the treasure screen uses when a draw is spent. That is worth checking before merging. It is probably also that screen which asks for the lottery data again, though the stale flag needs only a single reply to show.

The icon logic then belongs in one place. RefreshFreeDraws ends any cooldown whose moment has come and sets TreasureIcon from the two flags, and both the handler and Update call it. That removes the one-frame disagreement between them. The null check on the icon stays, and the city setup, which creates TreasureIcon and hands it to this component, needs no change. The moments are instance fields, so they vanish with the component just as its coroutines do.

A test should start with isGoldFree at 1, feed a reply with gold draws left and a cooldown of 90500, and expect the flag at 0 and the icon off until 90.5 seconds of game time have passed. Another should send two replies with different cooldowns, reset the flag after the later one has run out, and expect it to stay down past the earlier end. I would add a reply with no gold single-draw button that leaves the gold flag alone, and a diamond entry with no draws and a cooldown of 0 that still raises its flag immediately.

@@ -40,6 +40,13 @@
 	/// QueryActivityLoginInfoResp, and ShowLoginReward passes it on as is.
 	/// </summary>
 	public QueryActivityLoginInfoResp LoginRewardResp;
+
+	/// <summary>
+	/// Time.time at which the cooldown of the latest lottery reply ends and the draw becomes free;
+	/// infinity means that nothing is being waited for.
+	/// </summary>
+	float goldFreeAt = float.PositiveInfinity;
+	float diamondFreeAt = float.PositiveInfinity;
 	
 	void Start()
 	{
@@ -250,10 +257,15 @@
 	
 	void QueryLotteryInfo(int id, object args)
 	{
-		bool isShowFlag = false;
 		QueryLotteryInfoResp lotteryinfo = args as QueryLotteryInfoResp;
-		int goldTimes = 0;
-		int diamondTime = 0;
+		// The reply is gathered here first and applied after the loop, so that it replaces what an
+		// earlier reply has left behind.
+		bool hasGold = false;
+		bool hasDiamond = false;
+		bool isGoldFree = false;
+		bool isDiamondFree = false;
+		float goldAt = float.PositiveInfinity;
+		float diamondAt = float.PositiveInfinity;
 		// Only buttons whose getTimes() is 1 are looked at; cost type 2 drives the gold flag and
 		// cost type 3 the diamond flag.
 		for (int i = 0; i < lotteryinfo.getLotteryInfoListSize(); i++) {
@@ -264,18 +276,15 @@
 				{
 					if (lottery.getTimes() == 1)
 					{
-						// Cooldown is converted to whole seconds by integer division, for example
-						// 90500 becomes 90.
-						goldTimes = (int)lottery.getLeftFreeCDTime() / 1000;
+						hasGold = true;
 						// Gold is free now only with free draws left and no cooldown; with draws
-						// left but a cooldown, a countdown sets it later; with none left, nothing
-						// changes.
+						// left but a cooldown, it becomes free when that ends; with none left, it
+						// is not free. The cooldown is in milliseconds: 90500 is 90.5 seconds.
 						if (lottery.getLeftFreeTimes() != 0) {
 							if (lottery.getLeftFreeCDTime() == 0) {
-								UIC_34_Treasure.isGoldFree = 1;
-								isShowFlag = true;
+								isGoldFree = true;
 							} else {
-								StartCoroutine(countDownTime(goldTimes, true));
+								goldAt = System.Math.Min(goldAt, Time.time + lottery.getLeftFreeCDTime() / 1000f);
 							}
 						}
 					}
@@ -284,57 +293,56 @@
 				{
 					if (lottery.getTimes() == 1)
 					{
-						diamondTime = (int)lottery.getLeftFreeCDTime() / 1000;
-						// Diamond is marked free whenever free draws remain, and otherwise a
-						// countdown is started.
+						hasDiamond = true;
+						// Diamond is marked free whenever free draws remain, and otherwise when
+						// its cooldown ends.
 						if (lottery.getLeftFreeTimes() != 0) {
-							UIC_34_Treasure.isDiamondFree = 1;
-							isShowFlag = true;
+							isDiamondFree = true;
 						} else {
-							StartCoroutine(countDownTime(diamondTime, false));
+							diamondAt = System.Math.Min(diamondAt, Time.time + lottery.getLeftFreeCDTime() / 1000f);
 						}
 					}
 				}
 			}
 		}
-		// Update overwrites this on the next frame from the static flags.
+		// A currency whose single draw is not in this reply keeps its flag and its cooldown.
+		if (hasGold) {
+			UIC_34_Treasure.isGoldFree = isGoldFree ? 1 : 0;
+			goldFreeAt = isGoldFree ? float.PositiveInfinity : goldAt;
+		}
+		if (hasDiamond) {
+			UIC_34_Treasure.isDiamondFree = isDiamondFree ? 1 : 0;
+			diamondFreeAt = isDiamondFree ? float.PositiveInfinity : diamondAt;
+		}
+		RefreshFreeDraws();
+	}
+	
+	/// <summary>
+	/// Sets the flag of each currency whose cooldown has ended, once per cooldown, and then shows
+	/// the icon if either flag is 1.
+	/// </summary>
+	void RefreshFreeDraws()
+	{
+		if (Time.time >= goldFreeAt) {
+			UIC_34_Treasure.isGoldFree = 1;
+			goldFreeAt = float.PositiveInfinity;
+		}
+		if (Time.time >= diamondFreeAt) {
+			UIC_34_Treasure.isDiamondFree = 1;
+			diamondFreeAt = float.PositiveInfinity;
+		}
 		if (TreasureIcon != null) {
-			TreasureIcon.SetActive (isShowFlag);
-		}
-	}
-	
-	/// <summary>
-	/// Waits about one second per unit of time and then sets the chosen flag, so time 3 sets it
-	/// after about three seconds and 0 or less sets it at once; the coroutine ends if this
-	/// component is destroyed first.
-	/// </summary>
-	IEnumerator countDownTime(int time, bool goldOrDiamond) {
-		while (time > 0) {
-			yield return new WaitForSeconds(1f);
-			time -= 1;
-		}
-		if (goldOrDiamond) {
-			UIC_34_Treasure.isGoldFree = 1;
-		} else {
-			UIC_34_Treasure.isDiamondFree = 1;
-		}
-	}
-	
-	/// <summary>
-	/// The flags are not reset here, so once either is 1 the icon stays on until other code sets it
-	/// back.
+			TreasureIcon.SetActive (UIC_34_Treasure.isGoldFree == 1 || UIC_34_Treasure.isDiamondFree == 1);
+		}
+	}
+	
+	/// <summary>
+	/// The flags are only raised here, so once either is 1 the icon stays on until a lottery reply
+	/// or other code sets it back.
 	/// </summary>
 	void Update()
 	{
-		if (UIC_34_Treasure.isGoldFree == 1 || UIC_34_Treasure.isDiamondFree == 1) {
-			if (TreasureIcon != null) {
-				TreasureIcon.SetActive (true);
-			}
-		} else {
-			if (TreasureIcon != null) {
-				TreasureIcon.SetActive (false);
-			}
-		}
+		RefreshFreeDraws();
 	}
 	
 	void OnDestroy()
